Scheduled special enemies can silently never appear. When a schedule entry's distance is passed while every pooled enemy is busy, for example during special rage, the entry is still counted as done and the game moves on to the next one. These enemies are meant to mark progress through the run, so a due special enemy should wait and appear as soon as a pooled enemy becomes free.

In CheckEnemyGen, once the player's distance passes the startDistance of the entry at _specialEnemyDataIndex, the code calls StartNewEnemy with that entry's enemyType and then increments _specialEnemyDataIndex unconditionally. StartNewEnemy walks enemiesResource looking for an inactive enemy. If it finds none it simply falls out of the loop, and the caller cannot tell whether anything spawned. So a full pool at the moment a special entry comes due uses up the entry without spawning its enemy. Take an OLDMAN scheduled at 50: with all pooled enemies active when distance reaches 50.5, the index moves to the next entry and that OLDMAN never shows up in the run. A full pool is a realistic state. During special rage the spawn threshold drops to a random 0.3–0.6 units, and enemies are culled only once they are more than 7 units from the player in x, so many can be active at once.

The smallest fix that matches the code's own style is to let StartNewEnemy(int) report success. It returns true where it currently breaks after initialising and placing the enemy, and false after the loop if no inactive enemy was found. The parameterless StartNewEnemy() wrapper keeps its void signature and discards the result, so the regular spawn path behaves exactly as before. The special path advances _specialEnemyDataIndex only on success. Otherwise the entry stays current and is tested again on the next frame. I prefer this to evicting an active enemy to make room. Eviction would yank a visible enemy off screen, and nothing in this method can tell a regular enemy from an earlier special one. Growing the pool on demand would go against the fixed-size pooling that CreateResourcesProcess sets up.

Retrying fits the frame order nicely. The culling loop at the end of CheckEnemyGen runs after both spawn attempts, so an enemy that drifted beyond 7 units frees its slot in the same frame and the pending special enemy takes it on the next frame. RemoveEnemy, which the tests call, frees slots the same way. One consequence is that later entries wait behind a pending one, because only the entry at _specialEnemyDataIndex is ever tested. That keeps the existing rule that the schedule is sorted. If the player retreats below the entry's startDistance while it is pending, the strict startDistance < distance test fails again and the entry waits until the distance is passed once more. That is the same rule as its first arrival. A regular spawn in the same frame can still take the last free slot first, but the special one then follows a frame or so later rather than being lost.

No caller outside the class calls StartNewEnemy, because it is private, so changing its return type affects only this file. The doc comment on StartNewEnemy has to mention the return value, since "nothing spawns" is now also reported back to the caller.

A test should fill every pooled enemy, move the player past distance 50, and check that no new enemy was activated and that no enemy was removed. It should then free one enemy through RemoveEnemy, run another frame, and check that an enemy was activated, probably by comparing the count in enemiesUsing. With a free pool, the behaviour at 50, 110, 170 and 190 should stay exactly as it is today.

@@ -522,9 +522,9 @@
     /// <summary>
     /// Takes the first inactive pooled enemy, activates it and initialises it. A negative type
     /// picks a random type by street; any other type is used as given. If every enemy is active,
-    /// nothing spawns.
-    /// </summary>
-    void StartNewEnemy(int type_p)
+    /// nothing spawns and false is returned; otherwise it returns true.
+    /// </summary>
+    bool StartNewEnemy(int type_p)
     {
         for (int a = 0; a < enemiesResource.Count; a++)
         {
@@ -556,9 +556,10 @@
                 {
                     enemiesResource[a].gameObject.transform.Translate(_translateRight);
                 }
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetStreet()
@@ -878,8 +879,12 @@
         if ((_specialEnemyDataIndex < _specialEnemyDatas.Count) && (_specialEnemyDatas[_specialEnemyDataIndex].startDistance < distance))
         {
             //적 특수몬스터 등장함
-            StartNewEnemy(_specialEnemyDatas[_specialEnemyDataIndex].enemyType);
-            _specialEnemyDataIndex++;
+            // When every pooled enemy is busy, the entry stays due and is tried again next frame,
+            // after the culling below has had a chance to free a slot.
+            if (StartNewEnemy(_specialEnemyDatas[_specialEnemyDataIndex].enemyType))
+            {
+                _specialEnemyDataIndex++;
+            }
         }
 
 
